The tab layout stored for a user (header location, header orientation and new-tab position) is easily lost for the rest of a session. If one of the three is changed before any tabbed view exists, the other two fall back to plain defaults and the stored values are never read. Once a choice has been changed, there is also no way to return to what the user has stored.

Changing one choice should leave the others as stored. Other controllers should also be able to put the window back to the user's stored tab layout on demand, without disturbing documents that are already open.

Three choices make up the tab layout: TabHeaderLocation, TabHeaderOrientation and NewTabPosition, all held in _userUiSettings. The stored values come from the current PermissionPolicyUser, and today the only place that reads them is TemplateDocumentManager_ViewChanged, inside a check that _userUiSettings is still null. Each of the three setters has the same null check, but it answers with a bare new UserUiSettings(), which carries only enum defaults.

That difference is the cause of the first problem. Whoever arrives first decides what the object contains. If a setter runs before a tabbed view has been reported, the object exists when the view appears, the null check fails, and the user's stored values are skipped. The comment in SetTabHeaderLocation even describes this, saying that the other two settings stay at their enum defaults.

Take a user whose stored values are a vertical header orientation and new tabs at the beginning, plus some location. Suppose SetTabHeaderLocation is called with a different location before the tabbed view is there. Under the present lines, _userUiSettings becomes an object with the new location, default(ElrivioOrientation) and default(ElrivioPosition). When the view arrives, HeaderOrientation is set from that default, whatever the user has stored. With the new lines the setter first loads the stored values and then overwrites the location, so the view gets the new location and the vertical orientation, and the new-tab position is still the beginning.

If the same call comes after the tabbed view has been hooked, nothing changes. The object is already filled from the user, the setter finds it non-null, and only the location is replaced. The early call is the only case where the setters behave differently, and that is the case the task asks to correct.

The second problem is that there is no way back. After a setter has overwritten a choice, the earlier value is gone from _userUiSettings, and a later view switch deliberately reuses the same instance. A caller that wants to undo would have to find the user, read three properties and call three setters, which repeats knowledge that belongs here. So I add a public ResetTabLayout next to the setters. It replaces the settings object with freshly loaded values and pushes the two header choices to the view.

Both needs come down to reading the stored values from more than one place, so I move that reading into LoadUserUiSettings, which always returns a new object. EnsureUserUiSettings wraps it with the null check, for the setters and for the view handler. The reset calls LoadUserUiSettings directly, because it has to replace an object that already exists. The fallback stays as it is: a current user who is not a PermissionPolicyUser, or no user at all, yields an object at the enum defaults.

I considered having the reset just set _userUiSettings to null and leave loading to the next view switch. That does not work while a tabbed view is hooked: the header properties would stay as they are until some later switch, and the DocumentAdded handler reads the field without a null check, as the field's comment says. Assigning a loaded object in one step keeps that promise, and if the load throws, the old object is still in place. Another option was to track each setter's choice separately and merge it with the stored values, but that is more state than three settings justify.

For pushing the values to the view, the reset calls SetTabHeaderLocation and SetTabHeaderOrientation with the values it has just loaded. They write the same value back into the object, which is harmless, and they already check whether a tabbed view is hooked. With no view, the reset only refreshes the settings, and the view handler applies them when a tabbed view appears. The new-tab position needs no push, since DocumentAdded reads it for each new document. For the same reason the documents that are already open keep their order after a reset, and only later ones follow the restored position.

A concrete reset: the user has stored a horizontal orientation, and during the session SetTabHeaderOrientation is called with the vertical value. At present the headers stay vertical through every view switch, and only a caller who knows the stored value can undo it. With ResetTabLayout the loaded object holds the horizontal value again and HeaderOrientation is set from it at once. If the code that changed the orientation also saved it to the user, the reset returns to that saved value, provided the security user object reflects it. How fresh that object is still has to be checked, but it is the same source the present code trusts.

The signatures of the setters do not change. GeneralWinMainWindowController gets this controller from its window and calls SetTabHeaderLocation, and that call compiles and works as before. One thing is new for an early caller: the setter now asks the application for the current user. A controller obtained from a window should have its application by then, so I expect no trouble. If nobody is logged on at that moment, the result is the same set of defaults as today.

Several comments become false and have to follow. The one in SetTabHeaderLocation describes the very weakness that goes away. The field's summary should name the reset as a third creator, the opening comment should say that the stored values load on first use, and the remark in the view handler that values are loaded only once no longer holds once a reset can load them again.

A test should pin down four things with a user whose three stored values all differ from the enum defaults. An early call to each setter keeps the other two stored values once a tabbed view appears. A reset after all three setters brings back the stored location and orientation on the view, and the next document follows the stored position. A reset with no tabbed view does not throw, and the view that comes later shows the stored values. A user of another type still gets the defaults in every case.

@@ -5,8 +5,9 @@
  * view's document added, activated, deactivated and removed events. Other windows follow the
  * frame's view changes instead. Both paths keep _activeView current, and the status bar builder
  * and the ribbon message updates read it. Tab header placement and new-tab position come from
- * _userUiSettings, which is seeded from the security user when a tabbed view first appears and
- * changed later through the public setters.
+ * _userUiSettings, which is seeded from the security user on first use, by a setter or by the
+ * first tabbed view. The public setters change it later, and ResetTabLayout returns it to the
+ * values stored for the user.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -71,7 +72,8 @@
         /// </summary>
         private DevExpress.ExpressApp.View _activeView;
         /// <summary>
-        /// Created lazily by a setter or by the first tabbed view. The DocumentAdded handler is
+        /// Created from the user's stored values by a setter, by the first tabbed view or by a
+        /// reset, and never set back to null. The DocumentAdded handler is
         /// only hooked after this has been ensured non-null, so that handler can read it without a
         /// check.
         /// </summary>
@@ -226,12 +228,9 @@
         /// </summary>
         /// <param name="location">The location where tab headers should be displayed</param>
         public void SetTabHeaderLocation(ElrivioLayoutLocation location) {
-            // Creating the settings here means that a setter called before any tabbed view exists
-            // stops TemplateDocumentManager_ViewChanged from loading the user's stored values. The
-            // other two settings then stay at their enum defaults.
-            if (_userUiSettings == null) {
-                _userUiSettings = new UserUiSettings();
-            }
+            // The stored values are loaded before the change, so a setter called before any tabbed
+            // view exists leaves the other two settings as the user stored them.
+            EnsureUserUiSettings();
             _userUiSettings.TabHeaderLocation = location;
             // Applied at once only when a tabbed view is hooked; otherwise the stored value is
             // applied when the next tabbed view is hooked.
@@ -245,9 +244,7 @@
         /// </summary>
         /// <param name="orientation">The orientation of tab headers (horizontal or vertical)</param>
         public void SetTabHeaderOrientation(ElrivioOrientation orientation) {
-            if (_userUiSettings == null) {
-                _userUiSettings = new UserUiSettings();
-            }
+            EnsureUserUiSettings();
             _userUiSettings.TabHeaderOrientation = orientation;
             if (_templateDocumentManagerTabbedView != null) {
                 _templateDocumentManagerTabbedView.DocumentGroupProperties.HeaderOrientation = XafWinEnumExtension.ToTabOrientation(orientation);
@@ -259,11 +256,45 @@
         /// </summary>
         /// <param name="position">The position for new tabs (beginning or end)</param>
         public void SetNewTabPosition(ElrivioPosition position) {
-            if (_userUiSettings == null) {
-                _userUiSettings = new UserUiSettings();
-            }
+            EnsureUserUiSettings();
             // Not pushed to the view; DocumentAdded reads it for each new document.
             _userUiSettings.NewTabPosition = position;
+        }
+
+        /// <summary>
+        /// Drops the choices made through the setters and returns to the tab layout stored for the
+        /// current user. Documents that are already open keep their order; the restored new-tab
+        /// position applies to documents added afterwards.
+        /// </summary>
+        public void ResetTabLayout() {
+            _userUiSettings = LoadUserUiSettings();
+            // The setters push the header values to the tabbed view if one is hooked.
+            SetTabHeaderLocation(_userUiSettings.TabHeaderLocation);
+            SetTabHeaderOrientation(_userUiSettings.TabHeaderOrientation);
+        }
+
+        /// <summary>
+        /// Loads the stored values unless the settings already exist.
+        /// </summary>
+        private void EnsureUserUiSettings() {
+            if (_userUiSettings == null) {
+                _userUiSettings = LoadUserUiSettings();
+            }
+        }
+
+        /// <summary>
+        /// A current user that is not a PermissionPolicyUser, or no user at all, leaves every
+        /// setting at its enum default.
+        /// </summary>
+        private UserUiSettings LoadUserUiSettings() {
+            if (Application.ToElrivioXafApplication().GetCurrentUserFromSecurity() is PermissionPolicyUser permissionPolicyUser) {
+                return new UserUiSettings() {
+                    NewTabPosition = permissionPolicyUser.NewTabPosition,
+                    TabHeaderOrientation = permissionPolicyUser.TabHeaderOrientation,
+                    TabHeaderLocation = permissionPolicyUser.TabHeaderLocation
+                };
+            }
+            return new UserUiSettings();
         }
 
         /// <summary>
@@ -280,22 +311,9 @@
             // A non-tabbed view gives null here, and then no document handlers are hooked.
             _templateDocumentManagerTabbedView = args.View as DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView;
             if (_templateDocumentManagerTabbedView != null) {
-                // User values are loaded only once; later view switches reuse the same instance,
-                // including any changes made through the setters.
-                if (_userUiSettings == null) {
-                    // A current user that is not a PermissionPolicyUser, or no user at all, leaves
-                    // every setting at its enum default.
-                    if (Application.ToElrivioXafApplication().GetCurrentUserFromSecurity() is PermissionPolicyUser permissionPolicyUser) {
-                        _userUiSettings = new UserUiSettings() {
-                            NewTabPosition = permissionPolicyUser.NewTabPosition,
-                            TabHeaderOrientation = permissionPolicyUser.TabHeaderOrientation,
-                            TabHeaderLocation = permissionPolicyUser.TabHeaderLocation
-                        };
-                    }
-                    else {
-                        _userUiSettings = new UserUiSettings();
-                    }
-                }
+                // User values are loaded here only if nothing has loaded them yet; later view
+                // switches reuse the settings, including any changes made through the setters.
+                EnsureUserUiSettings();
 
                 _templateDocumentManagerTabbedView.DocumentGroupProperties.HeaderLocation = XafWinEnumExtension.ToTabHeaderLocation(_userUiSettings.TabHeaderLocation);
                 _templateDocumentManagerTabbedView.DocumentGroupProperties.HeaderOrientation = XafWinEnumExtension.ToTabOrientation(_userUiSettings.TabHeaderOrientation);
